Emptying a split button's Items collection in one go leaves the former items still linked to the button. An item taken out singly or replaced has its Button and Parent reset, but after Items.Clear() every old item still reports the control as both, so it goes on resolving images through a button it no longer belongs to and keeps that button referenced.

Cleared items should end up as unlinked as removed ones. An item that has meanwhile been placed under a different owner must keep its new links, and clearing then refilling the same button must keep working.

The handler for Items.CollectionChanged is what keeps each item's Button and Parent in step with membership. Add sets both to this control, Remove sets both to null, and Replace does the second for the old items and then the first for the new ones. Those three work because the event arguments carry the items concerned.

Reset is different. Its branch walks e.OldItems and then rebinds whatever is in Items. ObservableCollection raises Reset from Clear, and a Reset notification never carries old items: OldItems is null, and the event arguments class refuses a Reset built with a list of changed items. The null-conditional call therefore skips the unbinding silently, every time. By then Items is already empty, so the second half has nothing to do either.

Take a button holding items A and B. Today, Items.Remove(A) leaves A with Button null and Parent null. Items.Clear() on the same button leaves A and B with Button and Parent both still equal to the control. With the new code, Clear gives null for all four values, the same as removing A and B one after the other.

This matters because items read their images from ItemsImageList through the Button link, and because a cleared item that someone holds on to also holds on to the control. Clearing is an ordinary operation here, too: other code in the program calls Items.Clear() and then adds a single item to the same button.

Since the event cannot say what was in the collection, the control has to remember it. I keep a private list of the items it has bound, _attachedItems. Binding an item appends it and unbinding takes it out, so when Reset arrives the list holds what was there before. Binding and unbinding move into two small methods, AttachItem and DetachItem, because the list must be updated wherever the links are, and six copies of the same lambda would be easy to let drift apart.

I consider two other routes. A derived collection overriding ClearItems could unbind before emptying, but that means a new type behind a property already exposed as ObservableCollection, and it splits the linking rule between two classes. Removing items one by one inside ResetItems would cover only that method and miss anyone who calls Items.Clear() directly. Remembering the bound items keeps the rule in the handler that already owns it and leaves the notifications other subscribers receive as they are.

There is one trap in unbinding on Reset. Suppose item A sits in button one and is then also added to button two, so its Parent becomes button two. Today, clearing button one does not disturb A. If Reset unbound every remembered item blindly, A would lose the links to button two, which would be a new fault. So the Reset path only detaches an item whose Parent is still this control. I test Parent and not Button because an item moved beneath another item of the same button probably still has this control as its Button while its Parent is that other item. Remove and Replace stay unconditional, as they are now.

Duplicates need a thought as well. If the same instance is added twice, the list holds it twice. On Reset the first pass detaches it and the second finds Parent null and skips it. I take a snapshot and empty the list before looping, so DetachItem can call Remove on the list without upsetting the iteration, and items that belong elsewhere are forgotten as well. Rebinding whatever remains in Items stays in the Reset branch and goes through AttachItem, so the list is rebuilt along with the links.

Clear followed by Add behaves as before for the added item: it may be unbound first, but Add binds it again, so it finishes with both links on the control. One thing still has to be checked: a handler that clears Items while one of those items is processing its own click now leaves that item with a null Button. Removing the item singly in such a handler already does that, so the item class should probably cope, but it is worth confirming there.

Tests should pin down that after Clear each former item has null Button and Parent, that clearing and adding the same item back gives it both links again, and that an item since added to a second button keeps that button's links when the first is cleared. A case with the same instance added twice is worth having, as is one mixing Replace and Clear, to show that the replacement is unbound as well. The two comments describing the linking change along with the code, since the present one speaks of old items that a Reset never reports.

@@ -3,10 +3,12 @@
  * form. The lazily created view raises DropDownClick, which toggles DroppedDown. Opening creates
  * the popup on first use, fills it from Items, styles it with the current theme and DPI, then
  * shows it. Closing comes back through the IDropDownOwner callbacks, which reset the view and
- * record the close time. Collection changes point each item's Button and Parent at this control,
- * and items read their images from ItemsImageList through that link.
+ * record the close time. Collection changes point each item's Button and Parent at this control
+ * and reset both when the item leaves, also when the whole collection is cleared. Items read
+ * their images from ItemsImageList through that link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
         /// </summary>
         private ISplitButtonView _view;
         private ImageList _itemsImageList;
+        /// <summary>
+        /// Items currently bound to this control. A Reset notification does not report the items
+        /// that were cleared, so they are remembered here to be unbound.
+        /// </summary>
+        private readonly List<ISplitButtonItem> _attachedItems = new List<ISplitButtonItem>();
         private readonly IDropDownOwner _dropDownOwner;
         private ISplitDropDownForm _form;
         /// <summary>
@@ -197,8 +204,8 @@
 
         /// <summary>
         /// Keeps every item's Button and Parent pointed at this control. Add binds, Remove unbinds,
-        /// and Replace unbinds the old items before binding the new ones. Reset unbinds any
-        /// reported old items, then rebinds whatever remains in Items. Setting Button on a
+        /// and Replace unbinds the old items before binding the new ones. Reset unbinds the items
+        /// bound so far, then rebinds whatever remains in Items. Setting Button on a
         /// SplitButtonItem also passes it down to that item's own children.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -206,42 +213,19 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    e.NewItems?.Cast<ISplitButtonItem>().ToList().ForEach(x =>
-                    {
-                        x.Button = this;
-                        x.Parent = this;
-                    });
+                    e.NewItems?.Cast<ISplitButtonItem>().ToList().ForEach(AttachItem);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    e.OldItems?.Cast<ISplitButtonItem>().ToList().ForEach(x =>
-                    {
-                        x.Button = null;
-                        x.Parent = null;
-                    });
+                    e.OldItems?.Cast<ISplitButtonItem>().ToList().ForEach(DetachItem);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    e.OldItems?.Cast<ISplitButtonItem>().ToList().ForEach(x =>
-                    {
-                        x.Button = null;
-                        x.Parent = null;
-                    });
-                    e.NewItems?.Cast<ISplitButtonItem>().ToList().ForEach(x =>
-                    {
-                        x.Button = this;
-                        x.Parent = this;
-                    });
+                    e.OldItems?.Cast<ISplitButtonItem>().ToList().ForEach(DetachItem);
+                    e.NewItems?.Cast<ISplitButtonItem>().ToList().ForEach(AttachItem);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    e.OldItems?.Cast<ISplitButtonItem>().ToList().ForEach(x =>
-                    {
-                        x.Button = null;
-                        x.Parent = null;
-                    });
-                    Items.Cast<ISplitButtonItem>().ToList().ForEach(x =>
-                    {
-                        x.Button = this;
-                        x.Parent = this;
-                    });
+                    // OldItems is always null here, so the remembered items are used instead.
+                    DetachAllItems();
+                    Items.Cast<ISplitButtonItem>().ToList().ForEach(AttachItem);
                     break;
             }
         }
@@ -524,6 +508,34 @@
 
         #region Private
 
+        private void AttachItem(ISplitButtonItem item)
+        {
+            item.Button = this;
+            item.Parent = this;
+            _attachedItems.Add(item);
+        }
+
+        private void DetachItem(ISplitButtonItem item)
+        {
+            item.Button = null;
+            item.Parent = null;
+            _attachedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Unbinds every remembered item, except those that have since been given another parent.
+        /// </summary>
+        private void DetachAllItems()
+        {
+            var items = _attachedItems.ToList();
+            _attachedItems.Clear();
+            items.ForEach(x =>
+            {
+                if (x.Parent == this)
+                    DetachItem(x);
+            });
+        }
+
         private void CreateDropDownForm()
         {
             _form = new SplitDropDownForm(this);
